The welcome window loses its place every time it is closed. Each show builds a brand new window, so if a user drags it aside (for example onto a second monitor) and closes it, the next show puts it back at its default startup spot. For the rest of the session, the welcome window should reopen where the user last left it. If that spot is no longer on any screen, it should fall back to the default placement. Hosts should also be able to switch this behaviour off through a public setting called RememberWindowPosition.

The controller never reuses a window. Initialize always does `new LandingPage()`, makes the host window its owner through WindowInteropHelper, and wires up the checkbox and Closed handlers. LandingPageClosed then calls DeInitialize, which drops the window and every controller. On the next show, the LandingPageInstance getter sees Initialized as false and builds everything again. That gives clean controllers and fresh preferences, but it also throws away everything the user did to the window itself. Nothing records where it stood, so the new instance appears wherever LandingPage's own startup placement puts it.

For a welcome screen that may be opened several times in one session, this is a small but real annoyance. Someone who keeps it on a side monitor has to drag it back every time. The fix belongs in this controller, because this is the only place that knows one window is being replaced by another. The window cannot remember anything across instances itself, since a fresh instance is built each time.

I need two things: capture the bounds when a window goes away, and apply them when the next one is built. Capturing has to happen in the window's Closing event, not in the existing Closed handler. WPF's RestoreBounds returns Rect.Empty once a window is closed, so by the time LandingPageClosed runs the information is gone. RestoreBounds is better than Left and Top because it also gives the normal-state rectangle if the window happens to be maximized or minimized when it closes. I will add a LandingPageClosing handler that takes the CancelEventArgs. That needs `using System.ComponentModel`, added next to the existing System imports. The handler stores RestoreBounds in a new field, mLastWindowBounds, unless the rectangle is empty or the close has already been cancelled. The field starts at Rect.Empty, which means "nothing remembered yet". Rect is already available through System.Windows.

DeInitialize does not touch the new field. That is deliberate: it is the one piece of state meant to survive the teardown. The header comment of the class says closing discards the window and controllers and the next show builds a fresh set. That stays true, but I will add a sentence saying the position carries over, so the summary does not mislead.

Restoring happens in Initialize, right after the owner is set and before the handlers are registered. Initialize runs inside the LandingPageInstance getter, which ShowWindowHandler reads before calling FadeIn. So the window is positioned before it is ever displayed, and there is no visible jump.

The restore method does nothing if remembering is off or nothing is stored. Otherwise it sets WindowStartupLocation to Manual and assigns Left and Top from the remembered rectangle. Setting Manual matters: if the XAML uses something like CenterOwner, WPF would ignore the assigned coordinates. I update the Initialize doc comment to mention that the remembered spot is applied.

I restore only the position, not the size. The welcome screen has a designed layout, and I do not know from this file whether it is resizable at all. Forcing a stored Width and Height onto it could do more harm than good. A position is the thing users actually change by dragging. If size persistence is wanted later, the stored Rect already holds it.

The main edge case is a screen that disappears between two shows, such as a disconnected monitor or a changed resolution. I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These use the same device-independent units as Left and Top. If the remembered top-left corner is not inside that rectangle, I clear mLastWindowBounds and return. The new window then uses its default placement, and a stale value cannot keep pushing future windows off screen. Checking only the top-left corner is a simple rule that keeps the title area reachable in the common cases. A stricter check per monitor would need interop beyond what this file already uses.

For example, say the user closes the window while it sits at Left 2500, Top 100, on a second 1920-wide monitor to the right of a primary at 0,0. Today the next show ignores that and opens at the default spot. With the change, the virtual screen spans 0 to 3840 horizontally, contains the point (2500, 100), and the new window opens at Left 2500, Top 100. If the second monitor is unplugged first, the virtual screen becomes 0,0,1920,1080. The point (2500, 100) is outside it, the memory is cleared, and the window opens at its default spot, exactly as it does today.

The opt-out is a public RememberWindowPosition property backed by mRememberWindowPosition, which defaults to true. Turning it off also clears any stored bounds. Turning it back on later therefore starts fresh instead of resurrecting an old spot. While it is off, the Closing handler records nothing and the restore step returns immediately, so behaviour matches the current code. The example host only constructs the controller and calls ShowWindowHandler(true). That keeps compiling and behaves as before on its first show, because nothing is remembered until a window has closed.

Other paths are unaffected. LanguageChangeHandler works on the existing window and controllers and never rebuilds the window, so the position is not involved. ShowWindowHandler(false) may build a window just to fade it out. If FadeOut only hides the window rather than closing it, the same instance survives and keeps its place anyway. Preferences and the don't-show checkbox are untouched, and nothing new is written through the facade, so stored preferences keep their format.

A test should pin down a few cases. First, closing a window at a known Left and Top and showing again produces a window at those coordinates, with WindowStartupLocation set to Manual. Second, a remembered point outside the virtual screen yields default placement and clears the memory. Third, setting RememberWindowPosition to false before a close means the next window opens at the default spot. Fourth, a window closed while maximized reopens at its normal-state position, because the handler reads RestoreBounds.

@@ -4,7 +4,9 @@
  * the window discards them, and the next show builds a fresh set. Preferences are reread from the
  * facade before each show, and the don't-show checkbox writes them back. A language change sets
  * the resource culture and refreshes the window and controllers before recording the new language,
- * since both refresh steps compare against the old one.
+ * since both refresh steps compare against the old one. Where the user last left the window is
+ * remembered for the session and reused when the next window is built, unless that spot is no
+ * longer on any screen or remembering has been switched off.
  */
 namespace GarriTor.XTensions.WelcomeScreen.Controllers
 {
@@ -14,6 +16,7 @@
     using GarriTor.XTensions.WelcomeScreen.Resources;
     using GarriTor.XTensions.WelcomeScreen.UI;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -40,6 +43,12 @@
         /// page.
         /// </summary>
         private IntPtr mXPressHWND;
+        /// <summary>
+        /// Bounds of the last closed landing page, captured while it closes; Rect.Empty until a
+        /// window has closed, and again after remembering is switched off.
+        /// </summary>
+        private Rect mLastWindowBounds = Rect.Empty;
+        private bool mRememberWindowPosition = true;
 
         // UI handler variables
         private WindowInteropHelper mInteropHelper;
@@ -96,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), each new landing page opens where the previous one was closed
+        /// during this session. Switching it off forgets any remembered position.
+        /// </summary>
+        public bool RememberWindowPosition
+        {
+            get
+            {
+                return mRememberWindowPosition;
+            }
+            set
+            {
+                mRememberWindowPosition = value;
+                if (!value)
+                {
+                    mLastWindowBounds = Rect.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -136,6 +165,47 @@
         private void LandingPageClosed(object sender, EventArgs eventArgs)
         {
             DeInitialize();
+        }
+
+        private void LandingPageClosing(object sender, CancelEventArgs eventArgs)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read while closing
+            Window window = sender as Window;
+            if (mRememberWindowPosition && (window != null) && !eventArgs.Cancel)
+            {
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    mLastWindowBounds = bounds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a newly built landing page to the remembered spot, provided its top-left corner
+        /// still lies on the virtual screen; otherwise the memory is dropped and the window keeps
+        /// its default placement. Only the position is restored, the size stays as designed.
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            if (!mRememberWindowPosition || mLastWindowBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft,
+                                          SystemParameters.VirtualScreenTop,
+                                          SystemParameters.VirtualScreenWidth,
+                                          SystemParameters.VirtualScreenHeight);
+            if (!virtualScreen.Contains(mLastWindowBounds.TopLeft))
+            {
+                mLastWindowBounds = Rect.Empty;
+                return;
+            }
+
+            mLandingPage.WindowStartupLocation = WindowStartupLocation.Manual;
+            mLandingPage.Left = mLastWindowBounds.Left;
+            mLandingPage.Top = mLastWindowBounds.Top;
         }
 
         private void ResetPreferences()
@@ -194,7 +264,8 @@
         /// <summary>
         /// Creates a new window on every call. Setting Owner through WindowInteropHelper ties the
         /// WPF window to the native host window, and each controller takes its ListBox from this
-        /// new window along with the current language.
+        /// new window along with the current language. The new window is placed where the last
+        /// one was closed when a usable position is remembered.
         /// </summary>
         private void Initialize()
         {
@@ -202,9 +273,11 @@
             mLandingPage = new LandingPage();
             mInteropHelper = new WindowInteropHelper(mLandingPage);
             mInteropHelper.Owner = mXPressHWND;
+            this.RestoreWindowPosition();
 
             // Register LandingPage close event handler
             mLandingPage.mCheckBoxDontShow.Click += CheckBoxClicked;
+            mLandingPage.Closing += LandingPageClosing;
             mLandingPage.Closed += LandingPageClosed;
 
             // Setup Dynamic areas
